The cards on a card page wrap into rows, but the keyboard selection only steps through them as one long line. The host has no way to go to the card directly above or below, because only the page knows how many cards fit in a row at the current width. The selection can also land on a card that is scrolled out of sight. Give the host a row-wise move that keeps its column, even through a short last row, and make every keyboard move bring the selected card into view. Card-by-card moves must still pick the same cards.

The keyboard side of this page is one index, `_selected`, and one way to change it, `Move`. That method adds `dx` to the index, clamps the sum between the first and last card, repaints and returns true. It treats the cards as a flat list, while the user sees them in a wrapping panel, so on any page wide enough for two cards side by side the list and the picture disagree about what "down" means.

The host cannot make up for this with `Move` alone. To go down a row it would have to pass the number of cards per row, and that number depends on the width the panel has at that moment. Only the page holds the panel and the card views, so the knowledge belongs here. I therefore want a second public method, `MoveRow(int dy)`, which counts in rows and leaves the host to say only how many.

Even a host that did know the row length would get a poor result. Take ten cards, four to a row, so the rows hold indexes 0 to 3, 4 to 7, and 8 to 9. From card 7, `Move(4)` computes 11 and clamps to 9, which is reasonable. `Move(-4)` then computes 5, so one step down and one step up lands two columns away from where the user began.

With the new method the same trip works. `MoveRow(1)` from card 7 finds four per row, takes column 3 and row 1, moves to row 2, and the target 11 is cut to 9 because the last row is short. It keeps column 3 in `_column`. `MoveRow(-1)` then starts from row 2, goes to row 1, uses the kept column 3 rather than the actual column 1, and selects 7 again.

That kept column needs clear rules for when it lapses. Any move along the cards states a new intention, so `SelectAt` sets `_column` to -1, and `MoveRow` writes its own column back after calling it. `SetCards` clears it too, next to the reset of `_selected`, since a column from the earlier cards means nothing for the new ones. A resize also has to clear it: if more cards now fit in a row, a column remembered from the narrower layout would pull the selection sideways. A `SizeChanged` handler on the panel covers that.

For the row length I considered plain arithmetic: the panel width divided by card width plus margin. It duplicates the wrapping rule and could disagree with the panel by one card when layout rounds to device pixels. Asking where the cards really are is safer. `PerRow` reads each view's offset within its parent panel and counts how many share the top of the first card. The tolerance of one unit only absorbs rounding, because the next row starts at least a card's minimum height of 70 further down.

Counting the first row is enough only because each card is built with the same `Width` of 230 and the same margins, so every row except perhaps the last holds the same number. That dependency is easy to break by accident later, for instance by letting a card be wider, so I put a comment beside the place where the border is built. Cards of differing widths would need a geometric search for the nearest centre, which is more than this layout calls for.

Offsets are only meaningful after layout. `SetCards` can be followed by a key press before the panel is arranged, so `PerRow` calls `UpdateLayout` first. That call can itself raise `SizeChanged`, which is why `MoveRow` asks for the row length before it looks at `_column`. If the page has never been laid out, all offsets are zero, the cards count as one row, and a row move leaves the selection where it is. Right-to-left flow needs nothing special, since only vertical offsets are compared.

The second gap is visibility. `Move` changes the index and repaints, but nothing in it asks for the card to be shown, so with enough cards the highlight can walk off the visible area and Enter would open something the user cannot see. Both moves now go through `SelectAt`, which calls `BringIntoView` on the card's view. The page probably sits in a scrolling container in the host; if it does not, the request simply goes unanswered. I leave `SetCards` out of this, because a freshly filled page should not scroll by itself.

For existing callers the choice of card in `Move` is untouched: the same sum, the same clamping, the same return values, including false when there are no cards. What they will notice is the scrolling. The subclasses, such as `CountryPage` and `LauncherPage`, only supply cards through `SetCards` and override `Open`, and neither of those signatures changes. Binding the up and down keys to `MoveRow` is the host's part and still has to be done there; I do not handle keys in the page, since a second listener could make one key press move twice.

The limits follow the habit of `Move`. The row sum is a long, so `int.MinValue` and `int.MaxValue` cannot overflow and end on the first or last row, in the same column where that row has one. A step up from the first row or down from the last stays put and still returns true. On a window so narrow that one card fits per row, `MoveRow(1)` and `Move(1)` pick the same card.

Tests should lay out a page at a fixed width on an STA thread and read the chosen card through `OpenSelected`. They should pin down the trip 7, 9, 7 with ten cards at four per row, the same trip with a `Move(0)` in between, which forgets the column and ends on 5, and a resize that clears the column. An empty page should return false from `MoveRow`, and `Move` should keep its clamping at both ends.

@@ -1,8 +1,9 @@
 /*
  * Builds a base page that lays out a title, an optional hint, a Top panel for the page's own
  * controls, and a wrapping panel of clickable cards. Subclasses supply cards through SetCards and
- * handle a pick in Open. The host drives keyboard use through Move and OpenSelected. One selected
- * index is shared by painting, keyboard moves and Enter, and SetCards resets it to the first card.
+ * handle a pick in Open. The host drives keyboard use through Move (card by card), MoveRow (up and
+ * down the wrapped rows) and OpenSelected. One selected index is shared by painting, keyboard moves
+ * and Enter, and SetCards resets it to the first card. Keyboard moves scroll the card into view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// This is an index into _items. After SetCards it is 0, even when there are no cards.
         /// </summary>
         int _selected;
+        /// <summary>
+        /// The column that row moves aim for, or -1 when it is simply the selected card's own. It
+        /// lets the selection pass through a short last row and come back to where it was.
+        /// </summary>
+        int _column = -1;
 
         protected CardPage(string title, string hint)
         {
@@ -42,6 +48,8 @@
             Top = new StackPanel();
             stack.Children.Add(Top);
             stack.Children.Add(_cards);
+            // Another width can mean another number of cards per row, so an old column is no use.
+            _cards.SizeChanged += (s, e) => _column = -1;
             Content = stack;
         }
 
@@ -65,6 +73,8 @@
                 body.Children.Add(new TextBlock { Text = c.Title ?? c.Code, FontSize = 15, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
                 if (!string.IsNullOrWhiteSpace(c.Subtitle))
                     body.Children.Add(new TextBlock { Text = c.Subtitle, FontSize = 11, Opacity = 0.7, TextWrapping = TextWrapping.Wrap });
+                // Every card has the same width and margin. PerRow relies on that: it counts the
+                // first row only and takes the others to be as long.
                 c.View = new Border
                 {
                     Child = body, Width = 230, MinHeight = 70, Margin = new Thickness(0, 0, 12, 12), Padding = new Thickness(14, 10, 14, 10),
@@ -76,6 +86,7 @@
                 _cards.Children.Add(c.View);
             }
             _selected = 0;
+            _column = -1;
             Paint();
         }
 
@@ -93,7 +104,10 @@
             }
         }
 
-        /// <summary>Moves the selection; int.MinValue and int.MaxValue go to the first and last card.</summary>
+        /// <summary>
+        /// Moves the selection along the cards in order, running on from one row to the next, and
+        /// scrolls it into view; int.MinValue and int.MaxValue go to the first and last card.
+        /// </summary>
         public bool Move(int dx)
         {
             if (_items.Count == 0) return false;
@@ -101,9 +115,48 @@
             // example, with 3 cards, selection 1 and dx -5, next is -4 and is clamped to 0; dx
             // int.MaxValue goes straight to card 2.
             long next = dx == int.MinValue ? 0 : dx == int.MaxValue ? _items.Count - 1 : (long)_selected + dx;
-            _selected = (int)Math.Max(0, Math.Min(_items.Count - 1, next));
+            SelectAt((int)Math.Max(0, Math.Min(_items.Count - 1, next)));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection up (negative) or down (positive) by rows as they are wrapped now,
+        /// keeping its column. It stops at the first and last row, and in a last row too short for
+        /// the column it takes the last card. False means there are no cards.
+        /// </summary>
+        public bool MoveRow(int dy)
+        {
+            if (_items.Count == 0) return false;
+            // PerRow comes first: the layout it runs may clear _column.
+            var perRow = PerRow();
+            var column = _column >= 0 ? _column : _selected % perRow;
+            var lastRow = (_items.Count - 1) / perRow;
+            // For example, with 10 cards, 4 per row, selection 7 and dy 1, the target is row 2,
+            // column 3, which is clamped to card 9; dy -1 then goes back to card 7.
+            long row = Math.Max(0, Math.Min(lastRow, (long)(_selected / perRow) + dy));
+            SelectAt((int)Math.Min(_items.Count - 1, row * perRow + column));
+            _column = column;
+            return true;
+        }
+
+        /// <summary>Selects a card for the keyboard; index must be a valid index into _items.</summary>
+        void SelectAt(int index)
+        {
+            _selected = index;
+            _column = -1;
             Paint();
-            return true;
+            _items[index].View.BringIntoView();
+        }
+
+        /// <summary>How many cards the panel puts in a full row; needs at least one card.</summary>
+        int PerRow()
+        {
+            // Cards may have been set since the last layout, and their offsets are only right after it.
+            _cards.UpdateLayout();
+            var top = VisualTreeHelper.GetOffset(_items[0].View).Y;
+            var n = 1;
+            while (n < _items.Count && Math.Abs(VisualTreeHelper.GetOffset(_items[n].View).Y - top) < 1) n++;
+            return n;
         }
 
         public bool OpenSelected()
